Settings that a screen keeps for a well can only come from that well itself. Someone who has set up a form for one well and opens the next has to enter everything again, because the container offers no way to carry settings across. Let callers take one class of settings from one open well to another. Changes the source screen has not saved yet should come along, and the two wells must stay independent afterwards. The target's earlier settings object of that class is replaced, so callers get the new one back. It reaches the target's attributes when that well is saved, as usual.

The container's interface has a single way in, RetrieveOrLoad, which takes one well and returns the object handed out before for it, or else one loaded from that same well. Nothing takes two wells, so settings cannot travel. The form settings of the synthetic seismic screen are fetched through exactly this call with the well at hand, so a user who moves to another well starts from whatever that well holds.

A caller could try to do this alone by asking for both objects and assigning members one by one, but each settings class would then need its own copying code, kept in step with every new member. Each class already knows how to turn itself into named buffers and back, through SaveValues and LoadValues. If I give SaveValues a writer that keeps the buffers in memory and hand the same thing to LoadValues as a reader, any settings class can be carried over without knowing about it.

I could go through the well's attributes instead: store the source, then copy the attributes over. That would write to the wells before anyone saves them, against the class summary, which says objects are written back as the well is saved. It would also need the list of buffer names, which only the settings class knows. Memory avoids both. The source object comes from RetrieveOrLoad, so values changed on screen but not yet saved are included.

The main choice is what to do when the target already has an object of the class. Loading into it would keep any open screen's reference valid, but LoadValues is probably written with a fresh object in mind, and a class that adds to a list while loading would end up with both wells' entries. So I load into a new object, put it in the target's place and return it. The price is that a screen still holding the older object edits something that is no longer written back. The interface comment has to say so, and the class summary needs the extra case in which an object is let go.

Take a source whose settings write one buffer, "Form", with the bytes 1, 2, 3, and a target that has none. Today RetrieveOrLoad on the target can only return an object loaded from the target, so the three bytes never reach it. With CopySettings, the new object reads 1, 2, 3 under "Form", and a later RetrieveOrLoad on the target returns that same object. If the settings ask for "Colours", which the source never wrote, the in-memory reader returns an empty array. That probably matches how an unset attribute reads and is worth a check.

Write clones each array it receives. A settings class may fill one scratch array several times and pass it along under different names; without the clone every name would end up with the last contents. Loading also finishes before the target's entry changes, so if saving or loading throws, the target keeps the object it had. The whole operation runs under the lock on settings, and calling RetrieveOrLoad inside it is fine because a C# lock can be entered again by the same thread.

RetrieveOrLoad finds or creates the dictionary for a well inline, and the copy needs the same step for the target, so I move it into a small private method used by both. Its behaviour stays the same: an existing dictionary is returned, a missing one is created and remembered. Adding a member to IWellSettingsContainer obliges every implementer to provide it. This class is probably the only one, but test fakes still have to be checked.

A test should pin down that the returned object carries the source's values, including one changed after loading, that RetrieveOrLoad on the target then returns that very object, and that changing it leaves the source's object alone. Another should hand out a target object first and confirm that Store writes the replacement's values. One limit remains: if a settings class skips writing a buffer that the target's attributes already hold, the older attribute probably survives the save, so such classes should write every buffer each time.

@@ -21,12 +21,20 @@
     {
         /// <summary>The well's settings of class T: the one handed out before, else one loaded from the well.</summary>
         T RetrieveOrLoad<T>(IWell well) where T : IWellSettings, new();
+
+        /// <summary>
+        /// Gives the target well the source well's settings of class T, unsaved changes included, and
+        /// returns the target's new object. It replaces the one handed out before for the target,
+        /// which is no longer written back. Both wells must be open.
+        /// </summary>
+        T CopySettings<T>(IWell source, IWell target) where T : IWellSettings, new();
     }
 
     /// <summary>
     /// Keeps each settings object in the well's attributes, one attribute per buffer, named
     /// "PersistanceId.buffer name" and holding the buffer in base 64. The objects handed out are
-    /// written back to the attributes as the well is saved, and let go when it closes.
+    /// written back to the attributes as the well is saved, and let go when it closes or when
+    /// settings copied from another well take their place.
     /// </summary>
     public class WellSettingsContainer : IWellSettingsContainer
     {
@@ -49,9 +57,7 @@
         {
             lock (settings)
             {
-                Dictionary<Type, IWellSettings> ofWell;
-                if (!settings.TryGetValue(well, out ofWell))
-                    settings[well] = ofWell = new Dictionary<Type, IWellSettings>();
+                var ofWell = OfWell(well);
                 IWellSettings found;
                 if (!ofWell.TryGetValue(typeof(T), out found))
                 {
@@ -60,6 +66,19 @@
                     ofWell[typeof(T)] = found;
                 }
                 return (T)found;
+            }
+        }
+
+        public T CopySettings<T>(IWell source, IWell target) where T : IWellSettings, new()
+        {
+            lock (settings)
+            {
+                var buffers = new Buffers();
+                RetrieveOrLoad<T>(source).SaveValues(buffers);
+                var copy = new T();
+                copy.LoadValues(buffers);
+                OfWell(target)[typeof(T)] = copy;
+                return copy;
             }
         }
 
@@ -74,6 +93,32 @@
                     foreach (var item in ofWell)
                         item.Value.SaveValues(new Attributes(well, item.Key));
                 }
+            }
+        }
+
+        /// <summary>The well's settings objects by class; call with the lock held.</summary>
+        private Dictionary<Type, IWellSettings> OfWell(IWell well)
+        {
+            Dictionary<Type, IWellSettings> ofWell;
+            if (!settings.TryGetValue(well, out ofWell))
+                settings[well] = ofWell = new Dictionary<Type, IWellSettings>();
+            return ofWell;
+        }
+
+        /// <summary>Keeps buffers in memory on their way from one settings object to another.</summary>
+        private class Buffers : IPersistableReader, IPersistableWriter
+        {
+            private readonly Dictionary<string, byte[]> buffers = new Dictionary<string, byte[]>();
+
+            public byte[] ReadBuffer(string name)
+            {
+                byte[] value;
+                return buffers.TryGetValue(name, out value) ? value : new byte[0];
+            }
+
+            public void Write(string name, byte[] buffer)
+            {
+                buffers[name] = (byte[])buffer.Clone();
             }
         }
 
